The Lua-facing calls that play a sound on an object, addressed by a LuaObjectPool handle, pass the looked-up Transform straight to the audio manager without checking it. When the handle no longer names a live object, for example because the character was destroyed or the handle released, the call can fail or play the sound at a wrong place. Such calls should play nothing. The player-returning variant should return null, which is what Lua already gets when effects are switched off. Calls with handles to live objects must behave exactly as they do today.

There are two entry points that take a handle instead of a position: PlayTransEffectByAudioItemWithPlayer and PlayTransEffectByAssetId. The void PlayTransEffectByAudioItem goes through the first. Both do the same thing. They call LuaObjectPool.singleton().GetTransform(posObj) and pass the result, whatever it is, to MonoSingleton<AudioManager>.Singleton().PlayEffect along with the item or asset id. No check sits between the lookup and the call.

The handle comes from Lua, and Lua code keeps handles well after the objects behind them have changed. A common case is a hit or death sound fired from a callback a frame or more after the unit's GameObject was destroyed. The pool probably returns a real null for a released handle. For a handle whose GameObject was destroyed, it probably still returns the old Transform reference, which Unity treats as a destroyed object. Neither is something AudioManager can attach a sound to. Depending on how it uses the Transform, it probably throws a missing-reference exception back into Lua, or it places the sound at the origin or at the stale object's last position. An exception fails the Lua caller over a purely cosmetic sound, and a sound at the world origin is audibly wrong.

A concrete case: handle 7 belonged to a monster that was destroyed this frame, and Lua then calls PlayTransEffectByAudioItemWithPlayer(item, 7). Today GetTransform(7) yields either null or a destroyed Transform. That value goes to PlayEffect(item, tran), and the outcome depends on AudioManager internals that were never meant to handle it. With the fix, the lookup is seen as dead, nothing reaches AudioManager, and Lua gets null. Handle 3 for a live player character still resolves to its Transform, so PlayEffect(item, tran) is called exactly as before and its AudioPlayer is returned unchanged.

I choose null as the result because the effects-disabled path already returns it. With effects switched off, PlayEffectByAudioItemWithPlayer returns null, and that is part of the program's known behaviour. Lua code that keeps the returned player therefore already has to handle null, and "the object you asked to follow is gone" fits the same answer. It adds no new convention for callers to learn.

I considered a fallback: play the sound without a place, or at some remembered position. The code suggests this, because the non-positional PlayEffect(item) and the positional PlayEffect(item, position) overloads already exist. I reject it. A sound meant to come from an object that no longer exists has no correct place to play. Turning it into a flat, non-positional sound would make a distant monster's death cry play at full presence next to the listener. Silence is the least surprising result. The caller still has the position variants if it wants a fire-and-forget sound at a known point.

The check has to use Unity's overloaded equality. A plain `tran == null` on a UnityEngine.Object is true both for a real null and for a destroyed object. A pattern match such as `is null`, or a null-conditional `?.`, would only see a real null and let destroyed Transforms through. That is exactly the case that matters most here. So I use the `==` comparison the file's style already allows, and keep clear of the pattern-matching forms.

Both handle-based methods need the same rule, so I put the lookup in one private helper. It resolves the handle and returns a real null whenever the Transform is missing or destroyed. The helper normalises a destroyed Transform to a real null, so the two call sites need only one test each and the rule lives in one place. It is private, so nothing Lua binds to changes name or signature. PlayTransEffectByAudioItemWithPlayer returns null early. PlayTransEffectByAssetId, which returns nothing, simply returns before calling AudioManager. The void PlayTransEffectByAudioItem needs no change of its own because it forwards to the player-returning variant and discards the result, and that result is now null in the dead case.

Comments need to follow. The header says effects can be played on a Transform named by a handle, and says the WithPlayer variants return what AudioManager hands back. That is no longer the whole story, because for a dead handle nothing is asked of AudioManager at all. I extend the header to say so. The comment inside PlayTransEffectByAudioItemWithPlayer says the resolved Transform is passed to AudioManager in place of a position. That remains true only for live handles, so I qualify it there too.

Other parts stay as they are. The flag setters, the background calls, the path and asset-id effect calls, and the position-based variants do not touch the pool, so they behave as before. The order of work for a live handle also stays the same: one pool lookup, then one PlayEffect call. I do not guard the pool lookup itself against handles it does not know. Whether GetTransform throws or returns null for an unknown number is the pool's own contract, and that still has to be checked before anyone relies on it. The fix only interprets the value the lookup hands back.

For tests, the existing call of PlayTransEffectByAudioItemWithPlayer with a valid handle should keep returning a player, as it does now. New cases should pin down the rest. A handle whose GameObject has been destroyed with DestroyImmediate should make PlayTransEffectByAudioItemWithPlayer return null, and neither PlayTransEffectByAudioItem nor PlayTransEffectByAssetId should throw for it. A released handle should behave the same way. The effects-disabled case should stay null as well, which confirms the two reasons for null do not interfere with each other.

One edge case is worth noting. If a Transform is alive when the sound starts and is destroyed while the sound plays, that is AudioManager's concern, not this bridge's. The check here covers only the moment of the call, which is the only moment this class controls.

@@ -3,7 +3,9 @@
  * MonoSingleton<AudioManager>.Singleton() on every call and forwarding its arguments. Background
  * music can be started by path, AssetID or AudioItem. Effects can be played without a place, at a
  * world position, or on a Transform named by a LuaObjectPool handle. The WithPlayer variants
- * return the AudioPlayer that AudioManager hands back.
+ * return the AudioPlayer that AudioManager hands back. When a handle no longer names a live
+ * Transform (released, or its GameObject destroyed), the handle-based calls play nothing and the
+ * WithPlayer variant returns null, the same answer Lua gets while effects are switched off.
  */
 using UnityEngine;
 using Nirvana;
@@ -89,16 +91,39 @@
 
 	public static AudioPlayer PlayTransEffectByAudioItemWithPlayer(AudioItem item, int posObj)
     {
-        // posObj is a LuaObjectPool handle, and the Transform it resolves to is passed to
-        // AudioManager in place of a position.
-        Transform tran = LuaObjectPool.singleton().GetTransform(posObj);
+        // posObj is a LuaObjectPool handle, and the live Transform it resolves to is passed to
+        // AudioManager in place of a position. A handle whose object is gone plays nothing and
+        // yields null.
+        Transform tran = GetLiveTransform(posObj);
+        if (tran == null)
+        {
+            return null;
+        }
         return MonoSingleton<AudioManager>.Singleton().PlayEffect(item, tran);
     }
 
 	public static void PlayTransEffectByAssetId(AssetID assetID, int posObj)
     {
+        Transform tran = GetLiveTransform(posObj);
+        if (tran == null)
+        {
+            return;
+        }
+        MonoSingleton<AudioManager>.Singleton().PlayEffect(assetID, tran);
+    }
+
+	// Resolves a LuaObjectPool handle to the Transform an effect should follow, or null when the
+	// handle names nothing or its GameObject has already been destroyed. Unity's == treats a
+	// destroyed object as null, so this also catches a Transform the pool still holds after its
+	// owner was destroyed; a real null is returned then so callers need only one test.
+	private static Transform GetLiveTransform(int posObj)
+    {
         Transform tran = LuaObjectPool.singleton().GetTransform(posObj);
-        MonoSingleton<AudioManager>.Singleton().PlayEffect(assetID, tran);
+        if (tran == null)
+        {
+            return null;
+        }
+        return tran;
     }
 }
 }
